The pet panel always opens on the color 3 page unless a guidance step names another color. Whatever page the player was browsing is forgotten on every reopen, and the open parameter is ignored, so other screens cannot send the player straight to a given color or to a particular pet's page. A color with no matching page or tab, whether from guidance or a tab click, indexes past the arrays and throws. Reopening should return to the last viewed page. The parameter should be able to choose a color or a pet. Out-of-range colors should fall back safely.

Today `onOpen` starts from a hard-coded `color = 3`. If the current guidance step's `funName` begins with `open_Pet_`, the third underscore-separated part overrides it. The result goes to `onColorClick` and `changeToColorTab`. The `param` argument is never read. So every open lands on page 3, even if the player had dragged to page 5 a moment earlier and then closed the panel. No caller can ask for a particular page either, although the base class already hands the panel an object for exactly that kind of request.

Robustness is the second gap. `onColorClick` does `petPages[color-1]`, and `changeToColorTab` does `colors[color-1]`, with no check. The pages come from `GetComponentsInChildren<UIPetPage>(true)` and the tabs are assigned from outside. In this program five tabs are built, numbered 1 to 5, and each tab's click ends up in `onColorClick(color)`. If the number of pages and tabs ever diverges, or a guidance step names a color like 9, opening the panel throws an index exception and the screen is left half set up.

I want one place that decides whether a color can be shown. A private `isValidColor` will require the color to be at least 1 and no larger than either `petPages.Length` or `colors.Length`. Both arrays matter: centering indexes the pages and lighting indexes the tabs. It also returns false while `petPages` is still null, so nothing can index it before `onInit` has run.

For remembering the page, the natural hook is `onScrollCenter`. The scroll view fires it whether centering came from a tab click, from `onOpen`, or from the player dragging, and it already knows the centered page's `color`. Storing that in a new `lastColor` field there covers every way a page becomes current. I considered recording it only in `onColorClick`. That would miss drags, which are probably the most common way players move between pages. `onOpen` also assigns `lastColor` directly, so the value is right even if the scroll view does not raise `onCenter` when a page is already centered.

The starting value of `lastColor` is a named `DEFAULT_COLOR` of 3. The first open without guidance or a parameter therefore looks exactly as it does now. Only later opens change, and that change is the point of the task.

For the parameter I add `resolveColor(object param)`. An `int` is taken as a color. A `Data.MyPet` opens the page of that pet's color. Anything else, including null, yields `lastColor`. I test with `is` and a cast rather than `as`, so it compiles whether `Data.MyPet` is a class or a struct. To get a pet's color I need the same lookup `setPet` does: the level record by `petLevelId`, then the base pet by `petId`. I pull that into `basePetOf` and have `setPet` call it, so the two can never disagree about which page a pet belongs on. The comment about the level record moves with the lookup.

Guidance keeps priority over the parameter, as it already has priority over the default. A tutorial step that says `open_Pet_2` must still land on page 2 and still call `MainGuidance.Instance.Next(funName)`. I leave the `int.Parse` and the `Split` indexing alone. A malformed step such as `open_Pet_` still throws as before, because silently skipping a broken tutorial step could stall the guidance, and that is a separate decision. After guidance and the parameter have spoken, the chosen color is validated. If it is invalid, `lastColor` is tried. If that is invalid too, color 1. Only when the panel has no tabs at all does it still fail, and no tab could be lit in that case anyway.

`onColorClick` gets the same check and simply returns for a color with no page. A tab without a page then does nothing instead of throwing. For the five tabs this program builds, each matched by a page, the behavior is unchanged. `changeToColorTab` is reached from `onOpen` only after validation, and from `onScrollCenter` with a page's own color, so I leave it as it is.

I also update the class comment at the top. It describes only initialization and tab lighting, and it should now say that reopening returns to the last centered page and that the open parameter can choose a color or a pet. The comment inside `onOpen` is rewritten to give the full order of precedence, keeping the `open_Pet_2` example.

Some examples with five pages and five tabs. First open with no parameter and no guidance: before, color 3; after, `lastColor` is still 3, so color 3. The player drags to page 5, closes the panel and reopens it with a null parameter: before, page 3; after, `onScrollCenter` recorded 5, so page 5 opens and tab 5 lights. Another screen opens the panel with the integer 2: before, page 3; after, page 2. Guidance `open_Pet_9`: before, `onColorClick(9)` reads `petPages[8]` and throws; after, 9 fails `isValidColor`, the panel falls back to `lastColor`, and `Next` has already been called just as it is today. A parameter holding a pet whose base pet has color 4 opens page 4.

Some callers will notice the change. Reopening no longer resets to color 3. An `int` or `Data.MyPet` passed to the open call now selects the page where it was ignored before. A bad color falls back instead of throwing. Tab clicks with valid colors, the guidance flow for valid colors, the currency labels and the pet event handlers behave as before. The setup code that builds the tabs and close button, and `UIPetColor` calling `onColorClick`, compile and work unchanged.

Tests should pin down several things. The first open shows color 3. After a drag-driven `onCenter` for color 5, the next open shows 5. An int parameter wins over the remembered page, and a guidance color wins over the parameter. A pet parameter maps to its base pet's color through `basePetOf`. Out-of-range colors from guidance or the parameter fall back to the remembered page, and an out-of-range tab click leaves the current page and tab untouched.

@@ -2,7 +2,9 @@
  * Main pet screen, with one page per color in a scroll view and a row of color tabs. onInit wires
  * game events so that new, leveled-up or starred-up pets and currency changes update the display,
  * and it places every owned pet on its color page. Centering a page, whether by tab click or by
- * dragging, fires the scroll view's onCenter, which lights the matching tab.
+ * dragging, fires the scroll view's onCenter, which lights the matching tab and remembers the
+ * page, so reopening the panel returns to it. The open parameter may instead ask for a color
+ * (an int) or for the page of a given pet (a Data.MyPet).
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public UILabel gemText;
 	public UIPetScrollView petScrollView;
 	public GameObject m_close;
+	// Page opened when nothing else asks for one.
+	private const int DEFAULT_COLOR = 3;
+	// Color of the page centered last, so reopening the panel returns to it.
+	private int lastColor = DEFAULT_COLOR;
 	void Update () {
 	
 	}
@@ -49,9 +55,11 @@
 	}
 	
 	protected override void onOpen (object param) {
-		// Color 3 opens unless the current guidance step names a color. For example, open_Pet_2
-		// splits into open, Pet and 2 and selects color 2.
-		int color = 3;
+		// The current guidance step wins when it names a color. For example, open_Pet_2 splits
+		// into open, Pet and 2 and selects color 2. Otherwise param picks the page: an int is a
+		// color and a Data.MyPet opens the page of that pet's color. Without either, the page
+		// centered when the panel was last shown opens again, color 3 the first time.
+		int color = resolveColor(param);
 		if(MainGuidance.Instance != null && MainGuidance.Instance.CurrGuidance != null) {
 			string funName = MainGuidance.Instance.CurrGuidance.guidanceStep.funName;
 			if(funName.IndexOf("open_Pet_") == 0) {
@@ -59,6 +67,14 @@
 				MainGuidance.Instance.Next(funName);
 			}
 		}
+		// A color without a page or tab falls back to the remembered page, then to the first.
+		if(!isValidColor(color)) {
+			color = lastColor;
+		}
+		if(!isValidColor(color)) {
+			color = 1;
+		}
+		lastColor = color;
 		onColorClick(color);
 		changeToColorTab(color);
 
@@ -70,10 +86,29 @@
 	protected override void onClose () {}
 
 	private void setPet(Data.MyPet myPet) {
-		Data.Pet pet = Data.PetData.get(Data.PetLevelData.get(myPet.petLevelId).petId);
-		// The base pet is reached through its level record, and its color picks the page.
+		Data.Pet pet = basePetOf(myPet);
 		UIPetPage upp = petPages[pet.color-1];
 		upp.setPet(myPet, pet);
+	}
+
+	private Data.Pet basePetOf (Data.MyPet myPet) {
+		// The base pet is reached through its level record, and its color picks the page.
+		return Data.PetData.get(Data.PetLevelData.get(myPet.petLevelId).petId);
+	}
+
+	private int resolveColor (object param) {
+		if(param is int) {
+			return (int)param;
+		}
+		if(param is Data.MyPet) {
+			return basePetOf((Data.MyPet)param).color;
+		}
+		return lastColor;
+	}
+
+	private bool isValidColor (int color) {
+		// A color needs both a page to center and a tab to light.
+		return petPages != null && color >= 1 && color <= petPages.Length && color <= colors.Length;
 	}
 
 	public void onPetAddNewEvent (Data.MyPet pet) {
@@ -98,6 +133,10 @@
 	}
 
 	public void onColorClick (int color) {
+		// A tab without a page is ignored rather than indexing past petPages.
+		if(!isValidColor(color)) {
+			return;
+		}
 		petScrollView.centerOn(petPages[color-1].transform);
 	}
 
@@ -106,6 +145,7 @@
 		if(upp == null) {
 			return;
 		}
+		lastColor = upp.color;
 		changeToColorTab(upp.color);
 	}
 
